The activity timer on a companion device runs every 7.5 s and quietly stops itself once the last activity is more than 30 s old. Nothing else happens: no event is raised, nothing is logged, and the timer stays stopped even when the device is heard from again. The service has no way to tell that a device has gone quiet. It cannot re-arm the check either, unless it restarts the timer itself. The device should report inactivity once per idle period and start watching again when activity resumes. The 30 s limit should be adjustable per device.

Today `ActivityCheckTimer_Elapsed` does one thing. It takes `DateTime.Now`, compares it with `lastActivityDate`, and calls `activityCheckTimer.Stop()` when the gap is over 30.0 seconds. Its comment says so plainly: it raises no event and stays stopped until started again. The class already turns silence into events for the other two timers. The transaction timer raises `DeviceDisconnect`, and the discovery timer raises `RetryDiscovery` and then `DeviceDisconnect`. The activity timer is the only one whose outcome is invisible. Its Elapsed work amounts to switching itself off.

I want to close that gap with a `DeviceInactive` event. It follows the pattern of the two existing events, so it gets its own delegate type beside `DeviceDisconnectHandler` and `RetryDiscoveryHandler`. Besides the device address, it carries the idle time as a `TimeSpan`. Subscribers otherwise have no good way to know how long the device was quiet, because the tick lands anywhere between the threshold and the threshold plus one interval.

I don't want to reuse `DeviceDisconnect`. Subscribers of that event treat it as the end of a device session. Being quiet for half a minute is a weaker condition, and the service may want to treat it differently.

The second half of the gap is re-arming. Once the timer stops, only a caller that reaches into `activityCheckTimer` and calls `Start()` again can revive it. The service probably does this only at setup, where it starts the timer and then stamps `lastActivityDate`. I'll add a `RecordActivity` method. It stamps `lastActivityDate` with the current time and starts the timer if it is not enabled. It returns whether a restart was needed, so the service can tell a device that woke up from one that was already being watched. The public fields stay as they are, and the existing Start-then-stamp sequence still compiles and behaves as before.

The 30-second limit becomes an `InactivityTimeoutSeconds` property, set to 30.0 in the constructor next to the timer setup. I set it in the constructor rather than with a property initializer so it matches how the constructor configures everything else. Callers that never touch it get the same threshold as today.

Threading needs care. Elapsed handlers run on thread-pool threads, while `RecordActivity` runs on whatever thread the service uses to handle traffic. Take the case where a tick is in flight at the moment activity is recorded. Without coordination, the handler could read the old date, stop the timer just after `RecordActivity` found it enabled, and leave a live device unwatched. A private lock object guards the stamp-and-start in `RecordActivity` and the read-and-stop in the handler. Under the lock, the handler either sees the fresh date and leaves the timer running, or stops it before `RecordActivity` checks `Enabled`, which then restarts it.

System.Timers can also deliver a tick after `Stop()`. So the handler returns early when the timer is no longer enabled. With `AutoReset` true, `Enabled` stays true across ordinary ticks, so this check only filters late ticks after a stop. Without it, a late tick could raise a second `DeviceInactive` for the same idle period. The event and its log line are raised outside the lock, so subscribers cannot deadlock against `RecordActivity`.

An unset `lastActivityDate` is `DateTime.MinValue`. Today that stops the timer at its first tick, and I keep that. I don't raise the event in that case, though. There was never any activity to go idle, and the idle time would be an absurd span of centuries. So the handler stops the timer and returns quietly when the date equals `DateTime.MinValue`.

Take an example. Activity is stamped at time T and nothing follows. Ticks land near T+7.5, T+15, T+22.5, T+30 and T+37.5. At T+30 the gap is about 30 s, which is not above 30.0, so the timer keeps going. At T+37.5 the gap is about 37.5 s. Today the timer stops there and nothing else happens. With the change, the timer stops at the same tick. A log line reports roughly 37500ms, and `DeviceInactive` fires once with that idle time. Now say `RecordActivity` runs at T+50. Today the timer would stay stopped forever. With the change it restarts, returns true, and the cycle can repeat. A second `RecordActivity` at T+51 only refreshes the stamp and returns false.

The condition stays the same: the timer stops when the idle seconds exceed the threshold, now written as an early return when they are at most `InactivityTimeoutSeconds`. The header comment and the comment in the handler both describe the old silent behaviour, so both need rewording. They should name the event, the adjustable threshold and `RecordActivity`.

Tests should cover several cases. With a short threshold, the event fires exactly once per idle period and the timer ends up disabled. `RecordActivity` on a stopped timer returns true and re-enables it, and on a running timer it returns false. An unset `lastActivityDate` stops the timer without raising the event. A tick arriving after the timer was stopped raises nothing. The transaction and discovery paths need no changes and should behave exactly as before.

@@ -2,8 +2,10 @@
  * Holds the selected device's address and name and three timers that turn silence into events. The
  * 5 s one-shot transaction timer raises DeviceDisconnect. The 2 s one-shot discovery timer raises
  * RetryDiscovery up to four times, then DeviceDisconnect. The 7.5 s repeating activity timer stops
- * itself once the last activity is over 30 s old. The constructor starts no timer, so callers
- * start them and set the matching Started and lastActivityDate fields. Elapsed handlers run on
+ * itself once the last activity is older than InactivityTimeoutSeconds (30 s by default) and raises
+ * DeviceInactive with the idle time. RecordActivity stamps lastActivityDate and re-arms a stopped
+ * activity timer. The constructor starts no timer, so callers start them and set the matching
+ * Started and lastActivityDate fields. Elapsed handlers run on
  * thread-pool threads, so subscribers are called off the caller's thread.
  */
 using System;
@@ -17,6 +19,7 @@
         private ILogger Logger;
         public delegate void DeviceDisconnectHandler(ulong deviceAddress);
         public delegate void RetryDiscoveryHandler(ulong deviceAddress);
+        public delegate void DeviceInactiveHandler(ulong deviceAddress, TimeSpan idleTime);
 
         public ulong SelectedDeviceAddress { get; set; }
         public string SelectedDeviceName { get; set; }
@@ -32,8 +35,17 @@
         public Timer activityCheckTimer;
         public DateTime lastActivityDate;
 
+        /// <summary>
+        /// Seconds without activity after which the activity check timer stops and raises
+        /// DeviceInactive. Defaults to 30.
+        /// </summary>
+        public double InactivityTimeoutSeconds { get; set; }
+
+        private readonly object activityLock = new object();
+
         public event DeviceDisconnectHandler DeviceDisconnect;
         public event RetryDiscoveryHandler RetryDiscovery;
+        public event DeviceInactiveHandler DeviceInactive;
 
         public SerenityCompanionDevice(ILogger logger)
         {
@@ -50,6 +62,28 @@
             activityCheckTimer = new Timer(7500);
             activityCheckTimer.AutoReset = true;
             activityCheckTimer.Elapsed += ActivityCheckTimer_Elapsed;
+
+            InactivityTimeoutSeconds = 30.0;
+        }
+
+        /// <summary>
+        /// Stamps lastActivityDate with the current time and starts the activity check timer if it
+        /// has stopped, so a device that went quiet is watched again once it is heard from.
+        /// Returns true when the timer had to be restarted.
+        /// </summary>
+        public bool RecordActivity()
+        {
+            lock (activityLock)
+            {
+                lastActivityDate = DateTime.Now;
+                if (activityCheckTimer.Enabled)
+                {
+                    return false;
+                }
+
+                activityCheckTimer.Start();
+                return true;
+            }
         }
 
         private async void GetTransactionStateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -85,15 +119,36 @@
 
         private void ActivityCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var now = DateTime.Now;
+            TimeSpan idleTime;
 
-            // With ticks every 7.5 s, the timer stops at the first tick after activity turns 30 s
-            // old, so between 30 and 37.5 s after it. It raises no event and stays stopped until
-            // started again. An unset lastActivityDate stops it at the first tick.
-            if ((now - lastActivityDate).TotalSeconds > 30.0)
+            // With ticks every 7.5 s, the timer stops at the first tick after activity is older than
+            // InactivityTimeoutSeconds, so with the default between 30 and 37.5 s after it, and then
+            // raises DeviceInactive once. It stays stopped until RecordActivity or a caller starts it
+            // again. An unset lastActivityDate stops it at the first tick without raising the event.
+            lock (activityLock)
             {
+                // A tick can still arrive after Stop(); it must not report the same idle period twice.
+                if (!activityCheckTimer.Enabled)
+                {
+                    return;
+                }
+
+                var now = DateTime.Now;
+                idleTime = now - lastActivityDate;
+                if (idleTime.TotalSeconds <= InactivityTimeoutSeconds)
+                {
+                    return;
+                }
+
                 activityCheckTimer.Stop();
+                if (lastActivityDate == DateTime.MinValue)
+                {
+                    return;
+                }
             }
+
+            Logger.Info(string.Format("ActivityCheckTimer_Elapsed: idle {0}ms", idleTime.TotalMilliseconds));
+            DeviceInactive?.Invoke(this.SelectedDeviceAddress, idleTime);
         }
     }
 }
